The check for whether a stored device-owner record is usable is written out separately in the decision, the read and the write. Each place tests the user hash for emptiness on its own, and only comments say that they must agree. If one drifts, a record could be written that is then ignored, or read and then judged differently, and this verdict decides whether local account data is wiped. State the rule once and have all three follow it. Verdicts, reason strings, log messages and the stored JSON must stay exactly as they are.

The rule at issue is small: a record without a user hash is not a record. Today it appears three times. `Decide` tests `!string.IsNullOrEmpty(recorded.User)` inside a longer condition, `Read` tests `string.IsNullOrEmpty(rec.User)` before warning and returning null, and `Write` tests `string.IsNullOrEmpty(userFingerprint)` before touching the disk. The comments in `Read` and `Write` each point at another method to justify themselves, which tells me the three are meant to be one rule held together only by prose.

The natural owner is `Record` itself, since the question concerns only its own fields. I give it `HasUser()` for the bare rule and `AppliesTo(host)` for the stricter question `Decide` asks: is there a user, and does the record belong to this server? The second is built on the first, so the emptiness test exists in one place. A static helper taking a string would also remove the repetition, but it would leave the host comparison stranded in the middle of `Decide`, where it currently makes the condition hard to read.

These have to be methods, not public properties. `Write` passes the record straight to `JsonSerializer.Serialize`, and a public computed property would be serialized alongside `host` and `user`, changing the stored file. Methods are never serialized, so the JSON keeps its two keys. I leave a short comment on the type saying so, because turning a parameterless bool method into a property is exactly the sort of tidy-up someone might do later without thinking about the file.

In `Decide`, the branch for an applicable record also returns the same reason, `recorded_user`, from both arms of a conditional. Only the verdict varies there, so I name the comparison `sameUser` and let the conditional pick the verdict alone, with the reason written once. That string matters: the login code in `AuthManager` compares the basis with `recorded_user`, so it has to come out identically for both verdicts. The fingerprint comparison stays ordinal.

Take a record with host `Srv` and user `ab12`, a current host of `srv`, a session fingerprint of `ab12`, and at least one local address. The present condition finds a non-empty user and a case-insensitive host match, and gives `SameAccount` with `recorded_user`. Under the new lines `AppliesTo("srv")` is true for the same two reasons and `sameUser` is true, so the result is the same pair. With a session fingerprint of `cd34`, both forms give `DifferentAccount` with `recorded_user`.

Now take a record with host `srv` and an empty user, passed directly to `Decide`. Today the condition fails and `why` becomes `other_host`, since the record is not null. That label is slightly off for this case, but `AppliesTo` also returns false and the `why` line stays as it is, so the reason is preserved. Correcting the label would alter a result, which is not what this work is for. A null host also needs care: both sides are coalesced to an empty string before comparing, and `AppliesTo` keeps that, so a null host still matches a record whose host is empty.

In `Write` I build the record first and ask it `HasUser()`, then serialize that same instance. Constructing it outside the `try` is safe, because it only stores two strings. An empty fingerprint still returns false before any directory or temporary file is created. In `Read`, a null result from deserialization still has to be tested separately, since there is no record to ask; both cases keep the same warning and the same null.

Tests should pin the two `recorded_user` outcomes, hosts differing only in case, and an empty-user record reaching `Decide` with its `other_host` prefix intact. A round trip through `Write` and `Read` should return an equal record, and the written JSON should contain exactly `host` and `user`. That last one guards against the property mistake, which the compiler would accept silently. Finally, `Write` with an empty fingerprint should return false and leave no file behind.

@@ -57,17 +57,15 @@
         {
             return (Verdict.NothingOnDevice, "no_local_accounts");
         }
-        // A record counts only when its user hash is non-empty and its host matches
-        // case-insensitively; a record from another server falls through to the email comparison.
-        if (recorded is not null && !string.IsNullOrEmpty(recorded.User)
-            && string.Equals(recorded.Host ?? string.Empty, host ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+        // A record that does not apply here (no user hash, or another server) falls through to the
+        // email comparison.
+        if (recorded is not null && recorded.AppliesTo(host))
         {
             // Fingerprints are lowercase hex built the same way each time, so ordinal comparison
             // is enough. An empty session fingerprint never equals a stored non-empty one, so it
             // yields DifferentAccount.
-            return string.Equals(recorded.User, userFingerprint, StringComparison.Ordinal)
-                ? (Verdict.SameAccount, "recorded_user")
-                : (Verdict.DifferentAccount, "recorded_user");
+            var sameUser = string.Equals(recorded.User, userFingerprint, StringComparison.Ordinal);
+            return (sameUser ? Verdict.SameAccount : Verdict.DifferentAccount, "recorded_user");
         }
         var why = recorded is null ? "no_record" : "other_host";
         var session = sessionEmail?.Trim();
@@ -94,9 +92,9 @@
         {
             if (!File.Exists(path)) return null;
             var rec = JsonSerializer.Deserialize<Record>(File.ReadAllText(path));
-            // A record with an empty user is treated like a missing record, which matches Decide
-            // ignoring empty users.
-            if (rec is null || string.IsNullOrEmpty(rec.User))
+            // A record with an empty user is treated like a missing record; Decide and Write follow
+            // the same HasUser rule.
+            if (rec is null || !rec.HasUser())
             {
                 Log.Warning("[기기주인] 기록 형식 이상 — 기록 없음으로 본다(주소 겹침으로 판정)");
                 return null;
@@ -114,13 +112,14 @@
     internal static bool Write(string path, string host, string userFingerprint)
     {
         // An empty fingerprint (server without a user id) is never written, because Read would
-        // reject it anyway.
-        if (string.IsNullOrEmpty(userFingerprint)) return false;
+        // reject it by the same rule.
+        var entry = new Record(host ?? string.Empty, userFingerprint);
+        if (!entry.HasUser()) return false;
         var tmp = path + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(tmp, JsonSerializer.Serialize(new Record(host ?? string.Empty, userFingerprint)));
+            File.WriteAllText(tmp, JsonSerializer.Serialize(entry));
             // Writing to a temporary file and then moving it means a crash mid-write leaves either
             // the old record or the new one, never a half-written file.
             File.Move(tmp, path, overwrite: true);
@@ -159,5 +158,17 @@
 
     internal sealed record Record(
         [property: JsonPropertyName("host")] string Host,
-        [property: JsonPropertyName("user")] string User);
+        [property: JsonPropertyName("user")] string User)
+    {
+        // Methods rather than properties: a public property would be serialized into the stored
+        // file next to host and user.
+
+        /// <summary>사용자 해시가 있는가. 없으면 읽기·쓰기·판정 모두 기록으로 치지 않는다.</summary>
+        internal bool HasUser() => !string.IsNullOrEmpty(User);
+
+        /// <summary>이 서버의 판정에 쓸 수 있는가 — 사용자 해시가 있고 서버 주소가 같다(대소문자 무시).</summary>
+        internal bool AppliesTo(string? host) =>
+            HasUser()
+            && string.Equals(Host ?? string.Empty, host ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
 }
